Once a move or rotation drag of selected parts has started on the nesting sheet, there is no practical way to back out of it. Releasing the left button always commits whatever position or angle was last accepted, unless the pointer ends up exactly back at the start. A misplaced part has to be moved back by hand or undone afterwards. I want a right-button click during a move, copy or rotation drag to cancel it cleanly. Nothing should be written to the database, and the left release that ends the gesture should not turn into a selection.

A move drag updates `dragPoint` in HandleMouseMove, and a rotation drag updates `dragOffset`, with the last placement or angle that passed the sheet-edge and gap checks. HandleMouseUp does three things. It returns at once for any button other than the left. It commits the stored offset through `dataBase.Move` or the COPY command, or the stored angle through `dataBase.Rotate`. It treats the release as a selection only when no drag mode is set. The only exits from a shown drag that change nothing are `dragPoint != centerPoint3D` being false and `dragOffset != 0` being false. Both are exact comparisons, a float vector against the centre and a double against zero. A user will rarely hit either on purpose, except for a rounded rotation while nesting is active.

Here is an example with today's lines. A move drag is accepted at an offset of (30, 0) and the user clicks the right button while still holding the left. The right release reaches HandleMouseUp, fails the `e.Button != MouseButtons.Left` test and returns. The drag stays alive, and the later left release moves every selected entity by 30 in X. A rotation with `dragOffset` of about 0.5236 rad is committed the same way. So the right button is the free, natural place to hang a cancel. It is already ignored on release, and it cannot clash with the left-button gesture.

I considered the Escape key. That needs a key handler that lives outside the mouse-editing code, and it gives no help to someone who has a hand on the mouse mid-drag. I also considered making "drag back to centre" more forgiving with a tolerance. That would quietly change what a short drag commits, which is worse than adding an explicit abort.

The early return in HandleMouseUp splits. `IsNestingEnabled` still guards everything. A right release then calls a new cancel routine, but only when `IsMovingSelection()` or `IsDragging()` is set, and returns in either case. Any other non-left button still returns as before. So a right click with no drag running behaves exactly as it does today, and right releases still never reach the cursor-override handling.

The cancel routine mirrors how the left-up path tears a drag down. It gives moving priority over rotating, in the same order as the existing if/else-if. It clears the screen polyline list, hides `ScreenPolyLineSegments` and `ShowCutOrderPath`, and drops the drag-line flag. For a move it clears `CopySelection` and the moving flag. For a rotation it clears the dragging flag. It also puts `dragPoint` back to `centerPoint3D` and `dragOffset` back to 0. The next drag probably re-initialises both when it starts, but resetting them costs nothing and means no stale value can be committed even if some path skips that.

The preview code sets `FreezeCamera = true` on every drag frame, so the routine releases it with `FreezeCameraOffDelayed()`, the call the commit path already uses. It does not send the parent the command that follows a committed move or rotation. The zero-offset early returns skip that command too, and a cancel is the same kind of "nothing happened" outcome.

The harder part is the left button. Usually the user is still holding it when the right click comes. Its release would then arrive with no drag mode set and fall into the selection branch. That branch builds a SELECTWINDOW command from `dragStartX/Y` and `dragEndX/Y`, and it would select or deselect parts as a side effect of cancelling. So the routine sets a new private `isDragCancelled` flag, but only when `Control.MouseButtons` still reports the left button down. If the drag mode was somehow set without the left button held, there is no left release to swallow. Setting the flag then would eat the user's next ordinary click.

HandleMouseUp consumes that flag on every left release. It copies the flag to a local and clears the field before the cursor-override check. The order matters. If the override branch ran first and returned, the flag would survive and swallow a later, unrelated click. Once the flag is consumed and the override is handled, a cancelled gesture only requests a redraw and returns. Suppose the user releases the left at (120, 80) after starting at (100, 60). Today, with no drag mode, that would issue a window selection. With the flag set, nothing is sent to the parent and `Execute` is not called.

HandleMouseMove needs no logic change. When the user keeps moving with the left button down after a cancel, neither drag mode is set, so the move falls into the final branch, which only sets `UpdateDisplay`. While both buttons are held, `e.Button` carries both flags and fails the `!= MouseButtons.Left` test, so no preview is drawn then either. I am only extending the comment on that final branch to say it also covers the tail of a cancelled gesture. The routine resets the cursor to the default. The next mouse move then picks the SizeAll, rotate or default cursor from the selection nodes as usual.

Other text has to follow the behaviour. The file header says HandleMouseUp either commits or selects, so it gains a sentence about the right-button cancel. The HandleMouseUp summary gains the same. The new field gets a short comment saying when it is set and who consumes it. I declare it in this partial class file because only these handlers use it. Nothing outside the mouse-editing code reads or writes it, and no caller signature changes. Callers still reach StartNesting, RunNesting, IsRotationAllowed and IsPlacementAllowed exactly as now.

A few edge cases have to hold. A right release before the drag line is shown still cancels, clearing the mode flags the same way the left-up path does when the line is not shown. A right release during a copy drag clears `CopySelection`, so a later plain move is not treated as a copy. A second right click after a cancel finds no drag mode and does nothing. The multiple-step undo toggling is never touched on the cancel path, because no database call is made.

Tests should pin down several things. A right release during a move leaves every entity's bounds unchanged after the following left release. The same holds for a rotation, with no `dataBase.Rotate` call. The left release after a cancel sends no SELECTWINDOW or window command. A cancel made without the left button held does not swallow the next normal click. A right release with no drag running still does nothing at all. A normal left-only move or rotation must still commit exactly the offset or angle it commits today.

@@ -4,8 +4,10 @@
  * segments. It checks the candidate against the sheet edges and the other entities on the current
  * sheet, and remembers only the last accepted position in dragPoint or the last accepted angle in
  * dragOffset. HandleMouseUp then commits that accepted value to the database, or sends a point or
- * window selection command when no drag mode is active. The mouse handlers share
- * centerPoint3D/centerPoint2D, the drag flags and the screen polyline list that BuildCutOrderPath
+ * window selection command when no drag mode is active. A right-button release during a move or
+ * rotation drag cancels it instead, and the left release that ends that gesture is ignored. The
+ * mouse handlers share centerPoint3D/centerPoint2D, the drag flags and the screen polyline list that
+ * BuildCutOrderPath
  * fills. RunNesting optionally shows the sheet setup dialog, then hands the sheet's shapes to a
  * NestingRun together with a BackgroundWorker and a progress reporter.
  */
@@ -33,6 +35,13 @@
     public partial class FormNesting : Form
     {
         /// <summary>
+        /// Set when a right-button release cancels a move or rotation drag while the left button
+        /// is still held, so that the left release ending the same gesture neither commits nor
+        /// selects. The next left release always clears it.
+        /// </summary>
+        private bool isDragCancelled = false;
+
+        /// <summary>
         /// Updates the cursor on every move, then updates the drag preview while the left button is
         /// held. It does nothing while isLoaded is true, while nesting is disabled or while the
         /// cursor is overridden. The cursor is chosen before the button check so that hovering
@@ -227,6 +236,8 @@
             else
             {
                 // A left-button drag with neither move nor rotation active only requests a redraw.
+                // This also covers the rest of a gesture whose drag was cancelled with the right
+                // button.
                 displayForm.Art3D.UpdateDisplay = true;
             }
 
@@ -251,18 +262,44 @@
         /// <summary>
         /// Finishes a left-button gesture by committing a move, copy or rotation, or by issuing a
         /// selection command. When the cursor is overridden, the release only clears the override.
+        /// A right-button release during a move or rotation drag cancels the drag, and the left
+        /// release that follows it only clears the cancelled state.
         /// </summary>
         private void HandleMouseUp(object sender, MouseEventArgs e)
         {
             if (isLoaded == true)
                 return;
 
-            if (!IsNestingEnabled() || e.Button != MouseButtons.Left)
-                return;
+            if (!IsNestingEnabled())
+                return;
+
+            // A right-button release aborts a running move or rotation drag; any other
+            // non-left release is ignored as before.
+            if (e.Button == MouseButtons.Right)
+            {
+                if (IsMovingSelection() || IsDragging())
+                    CancelDrag();
+                return;
+            }
+
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // The flag is consumed by this release whatever happens next, so a stale
+            // cancellation can never swallow a later click.
+            bool dragWasCancelled = isDragCancelled;
+            isDragCancelled = false;
 
             if (IsCursorOverridden() == true)
             {
                 SetCursorOverride(false);
+                return;
+            }
+
+            // The left release that ends a cancelled drag neither commits nor selects.
+            if (dragWasCancelled)
+            {
+                displayForm.Art3D.UpdateDisplay = true;
                 return;
             }
 
@@ -408,6 +445,38 @@
         }
 
         /// <summary>
+        /// Abandons the running move or rotation drag without touching the database. The preview
+        /// is hidden, the drag flags are cleared, dragPoint and dragOffset are set back to their
+        /// zero values so nothing stale can be committed, and the camera freeze is released. When
+        /// the left button is still held, the left release that follows is swallowed.
+        /// </summary>
+        private void CancelDrag()
+        {
+            SetScreenPolylines(null);
+            displayForm.Art3D.ScreenPolyLineSegments = null;
+            displayForm.Art3D.ShowCutOrderPath = false;
+            SetDragLineShown(false);
+
+            // Moving takes priority over rotating, as in HandleMouseUp.
+            if (IsMovingSelection())
+            {
+                CopySelection = false;
+                SetMovingSelection(false);
+                dragPoint = centerPoint3D;
+            }
+            else
+            {
+                SetDragging(false);
+                dragOffset = 0;
+            }
+
+            isDragCancelled = (Control.MouseButtons & MouseButtons.Left) != 0;
+            displayForm.Art3D.Cursor = System.Windows.Forms.Cursors.Default;
+            displayForm.Art3D.m_CurrentView.FreezeCameraOffDelayed();
+            displayForm.Art3D.UpdateDisplay = true;
+        }
+
+        /// <summary>
         /// Appends points for the given segments to the screen polyline list, creating the list
         /// when it is null. Each segment adds its start point, intermediate arc points every 20
         /// degrees, then its end point. Example: an arc of +50° adds points at 20° and 40°, and one
